When the logon service is started from the command line, any argument selects console mode, but the argument's value is ignored. The port always comes from the service settings file. A digits-only first argument that is a valid TCP port (1–65535) should override the configured port. That allows a second instance, or a quick test on another port, without editing the shared settings file. Other arguments should behave as today.

In Main, any non-empty argument array sends execution down the console-style path. That path loads ServiceSetting from the executable's directory and passes ss.TcpPort.ToString() to StartService, then blocks on Thread.Sleep(-1). The arguments only decide which path runs. Their content is never read, so the only way to change the port is to edit the settings file. That file is also what the installed service reads, which is awkward when someone wants to run a second listener for testing.

The natural fit is to give the first argument a meaning only when it plainly is a port. Anything else, such as "/console" or "-debug", keeps working exactly as before. I keep ServiceSetting.Load in place and always call it. Skipping it when a port is given would change what happens when the settings file is absent or broken, and the task is only about the port. Because StartService takes a string and ss.TcpPort is turned into text with ToString(), I resolve to a string. Whatever type TcpPort has does not matter.

I put the parsing into a small helper next to the others, in the same style: NoInlining, object-typed parameter and result, cast back inside. Main then stays a one-line choice between the argument and the configured value through the null-coalescing operator.

The helper parses with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace, thousands separators and decimals, and it does not depend on regional settings. The value must lie in 1 through 65535. Zero, "70000" and negative numbers fall back to the configured port instead of failing at bind time. A leading zero such as "08080" parses to 8080 and is passed on as "8080", because the result is re-formatted from the integer. TryParse returns false for a null string, although the runtime never supplies null command-line elements. Only arg[0] is looked at. Further arguments are ignored as they are today. The service path with no arguments is untouched, so ServiceBase.Run behaves as before.

For example, starting with "8080" today listens on whatever port the settings file holds. With the change it listens on 8080. Starting with "/console" uses the configured port before and after. Starting with "70000" also keeps the configured port, since it is out of range. A test should pin down the helper's results for "8080" (returns "8080"), "0" and "65536" (null), "+80" and " 80" (null), "abc" (null), and "08080" (returns "8080"). The comment in Main needs a line explaining the override so the existing note about "any argument" is not misleading.

@@ -42,7 +42,10 @@
                 // 以下、サービス起動処理
                 ServiceSetting ss = ServiceSetting.Load(
                     Path.Combine(LogonCommonVariables.GetExeDirectory, LogonCommonVariables.SERVICE_SETTING_FILE));
-                new LogonServiceManager().StartService(ss.TcpPort.ToString());
+                // A first argument that is a valid TCP port overrides the port from the settings
+                // file; any other argument still falls back to the configured port.
+                var tcpPort = (string)GetPortArgument(arg[0]) ?? ss.TcpPort.ToString();
+                new LogonServiceManager().StartService(tcpPort);
                 // A timeout of -1 is Timeout.Infinite, so the main thread blocks forever and the
                 // process stays alive after StartService returns.
                 Thread.Sleep(-1);
@@ -242,5 +245,24 @@
         {
             ((XElement)e).Save((string)o);
         }
+
+        /// <summary>
+        /// Returns the argument as a port number string when it is a whole number from 1 to
+        /// 65535 written with digits only, and null otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetPortArgument(object e)
+        {
+            int port;
+            if (!int.TryParse((string)e, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
